Every delayed callback in the Merge Tables wizard currently gets its own thread, which does nothing but sleep and then post one message. The wizard uses these callbacks constantly for short focus and activation delays. The threads are wasteful, each can hold the process open until its sleep ends, and two callbacks with equal delays can arrive in either order. Waiting should not cost a thread per callback. Callbacks should arrive in the order they fall due, with ties in the order they were posted, and closing the dispatcher should abandon whatever is still waiting. Existing callers must keep working unchanged.

PostCallback stores an AsyncProc in asyncCallBacks and then creates a Thread whose whole body is Thread.Sleep(delay) followed by one WinAPI.PostMessage carrying the ID. The useful work happens later, on the window's thread, when ExecuteCallback finds the ID and runs the action. So each callback pays for a full thread and its stack just to measure a delay. The wizard and its tabs post callbacks for initialisation, activation and focus with delays such as 20, 50 and 100 ms, so this happens over and over during ordinary use.

Two further effects follow from that shape. The threads are never marked as background, so a sleeping one keeps the process alive until it wakes, even when no window is left to receive its message. Nothing ties the threads to each other either, so the arrival order of two callbacks with the same delay depends on which thread the scheduler wakes first. Dispose also has no hold on them: it destroys the window, and any sleeper still wakes afterwards and posts to a handle that is gone.

I want one timer for the whole dispatcher. Each AsyncProc records when it falls due, in milliseconds on a Stopwatch that starts with the dispatcher. The timer is always armed for the earliest callback still waiting. When it fires, PostDueCallbacks posts the same registered message with the same ID for every callback that is due, and ScheduleNext arms it for the next one. Actions still run from WndProc on the window's thread, which is the part callers depend on.

The smallest fix would be to set IsBackground on the existing threads, but that only cures the process exit and leaves the cost and the ordering alone. A Windows Forms timer would fire on the window's thread and could call the action directly, but that changes how callbacks reach the thread, and the message path already works. A timer per callback would drop the threads but keep the ordering race, since separate timers with equal delays are just as independent. A single System.Threading.Timer keeps the message path and gives one place where order is decided. The type name has to be qualified, because System.Windows.Forms has a Timer as well.

Take a callback posted when the clock reads 1000 with a delay of 50, and another posted at 1010 with a delay of 20. Today that is two threads, one sleeping 50 ms and one sleeping 20. With the timer the due times are 1050 and 1030. The first post arms the timer for 50 ms and the second rearms it for 20. At 1030 the second callback is posted and the timer is set for another 20 ms, and at 1050 the first one goes out.

Now take two callbacks with IDs 1 and 2, both posted at clock 1000 with a delay of 20. Today either thread may wake first, so ID 2 can reach the window before ID 1. With the timer both are due at 1020, and OrderBy is a stable sort, so ID 1 is posted before ID 2. If the timer fires slightly early, nothing satisfies Due <= now, and ScheduleNext simply arms it again for the remainder.

Because the timer fires on a pool thread, the list is now read off the window's thread, so every access takes a lock on it. ExecuteCallback must not hold that lock while the action runs: an action may show a dialog or post more callbacks, and the timer would be stuck meanwhile. It therefore looks the item up under the lock, runs it outside, and removes it under the lock afterwards. Since the item stays in the list until its action returns, it needs a Posted mark, otherwise a later tick would post it a second time.

Dispose empties the list and drops the timer under the same lock, before the window goes. An action may itself close the dispatcher, and removing an item from an emptied list is harmless. PostCallback after Dispose quietly achieves nothing today, so I keep that: the timer field becomes null and ScheduleNext checks it, because calling Change on a disposed timer would throw. The null check in Dispose also keeps a second call safe. One odd input does differ: a delay of -1 makes Thread.Sleep wait forever, whereas here it counts as already due. The delays I know of are small positive numbers, so that probably never comes up.

Tests need a message loop. They should pin that a 20 ms callback posted just after a 50 ms one runs first, that several callbacks with equal delays run in posting order, and that each runs exactly once even when its action pumps messages past the next due time. They should also check that an action can post another callback, and that nothing runs after Dispose, including a callback posted after it.

@@ -1,11 +1,12 @@
 /*
  * Runs callbacks after a delay on the thread that owns a hidden message window. PostCallback
- * stores the callback under a new ID. It then starts a thread that sleeps for the delay and posts
+ * stores the callback under a new ID with its due time. For each callback that is due, one timer posts
  * a registered window message carrying that ID. WndProc receives the message on the window's
  * thread, and ExecuteCallback looks up the ID, runs the callback and drops it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ObroVik.NativeMethods;
@@ -19,7 +20,10 @@
 		internal AsyncHandler Action { get; private set; }
 		internal object Param { get; private set; }
 		internal int ID { get; private set; }
-		internal AsyncProc(string name,  AsyncHandler action, object param, int id) {
+		internal long Due { get; private set; } // in milliseconds on the dispatcher's clock
+		internal bool Posted { get; set; } // the window message has been sent
+		internal AsyncProc(string name,  AsyncHandler action, object param, int id, long due) {
+			Due = due;
 			Name = name;
 			ID = id;
 			Action = action;
@@ -33,19 +37,28 @@
 		private IntPtr thisHandle = IntPtr.Zero;
 		private UInt32 messageID;
 		private int procID = 1;
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private System.Threading.Timer timer; // null once disposed
 		internal AsyncDispatcher() {
 			var create = new CreateParams { Caption = string.Empty }; // a caption, which Mono's window system needs
 			CreateHandle(create);
-			// Kept in a field so the worker thread can post to the window without reading the
+			// Kept in a field so the timer's thread can post to the window without reading the
 			// Handle property off the window's thread.
 			thisHandle = Handle;
 			asyncCallBacks = new List<AsyncProc>();
+			timer = new System.Threading.Timer(PostDueCallbacks, null, Timeout.Infinite, Timeout.Infinite);
 			// Win32 returns the same message number for the same string, so the ID is stable while
 			// the process runs.
 			messageID = WinAPI.RegisterWindowMessage("WM_MTWASYNCCOMMAND");
 		}
 
 		internal void Dispose() {
+			lock (asyncCallBacks) {
+				asyncCallBacks.Clear();
+				if (timer != null)
+					timer.Dispose();
+				timer = null;
+			}
 			try { DestroyHandle(); } catch (InvalidCastException) { ReleaseHandle(); } // Mono's window system destroys only controls' windows: this one is let go
 		}
 
@@ -54,10 +67,13 @@
 		/// after the action returns.
 		/// </summary>
 		private void ExecuteCallback(int id) {
-			var item = asyncCallBacks.FirstOrDefault((ap) => ap.ID == id);
+			AsyncProc item;
+			lock (asyncCallBacks)
+				item = asyncCallBacks.FirstOrDefault((ap) => ap.ID == id);
 			if (item != null) {
-				item.Action(item.Param);
-				asyncCallBacks.Remove(item);
+				item.Action(item.Param); // outside the lock, as it may run for long or post more callbacks
+				lock (asyncCallBacks)
+					asyncCallBacks.Remove(item);
 			}
 		}
 
@@ -67,14 +83,35 @@
 				ExecuteCallback(m.WParam.ToInt32());
 		}
 
+		/// <summary>
+		/// Runs on the timer's thread. Sends the due callbacks to the window, earliest first; those
+		/// due at the same time go in the order they were added.
+		/// </summary>
+		private void PostDueCallbacks(object state) {
+			lock (asyncCallBacks) {
+				var now = clock.ElapsedMilliseconds;
+				foreach (var item in asyncCallBacks.Where((ap) => !ap.Posted && ap.Due <= now).OrderBy((ap) => ap.Due)) {
+					item.Posted = true;
+					WinAPI.PostMessage(thisHandle, (int)messageID, (IntPtr)item.ID, IntPtr.Zero);
+				}
+				ScheduleNext();
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer for the earliest callback still waiting. The caller holds the lock.
+		/// </summary>
+		private void ScheduleNext() {
+			var waiting = asyncCallBacks.Where((ap) => !ap.Posted).ToList();
+			if (timer != null && waiting.Count > 0)
+				timer.Change(Math.Max(0, waiting.Min((ap) => ap.Due) - clock.ElapsedMilliseconds), Timeout.Infinite);
+		}
+
 		internal void PostCallback(string name, AsyncHandler callback, object param, int delay) {
-			asyncCallBacks.Add(new AsyncProc(name, callback, param, procID));
-			var thread = new Thread((p) => {
-				Thread.Sleep(delay);
-				var id = (int)p;
-				WinAPI.PostMessage(thisHandle, (int)messageID, (IntPtr)id, IntPtr.Zero);
-			});
-			thread.Start(procID);
+			lock (asyncCallBacks) {
+				asyncCallBacks.Add(new AsyncProc(name, callback, param, procID, clock.ElapsedMilliseconds + delay));
+				ScheduleNext();
+			}
 			// IDs run from 1 to int.MaxValue - 1, then wrap back to 1.
 			if (++procID >= int.MaxValue)
 				procID = 1;
